The Edit Wage dialog shows hours worked, basic salary, hourly rate and amount paid as four separate boxes. It never says what those numbers add up to. Someone correcting a wage record has to work out by hand what the employee is owed and what is still outstanding before deciding what to put in Amount Paid. That invites mistakes.

The dialog should show, beside the inputs, the total due and the remaining balance. Both figures should update as the user types. They are for reading only, and saving the record must work exactly as it does today.

Today the form does three things with the wage. RefreshData fills the header with the employee name, the month and the year, then calls SetEntityToUI(wage) so each box shows its bound property. InputsValid copies the boxes back with SetUIToEntity and asks WagesBL whether the record is acceptable. Save copies them again, stamps ModifiedOn and updates the record through WageDA. Nowhere does the form combine the four money-related boxes. The user sees hours, basic salary and hourly rate, and is asked for an amount paid, but never sees what that amount is being measured against.

The need is a live summary: a "Total Due" figure built from the salary, hours and rate, and a "Balance" figure that takes the amount paid off that total. I take the total to be basic salary plus hours worked times hourly rate, which is what the four captions suggest. WagesBL probably has its own rules, and it may round or cap differently. So I treat this strictly as a preview. It goes on two read-only panels, it is never written into the wage, and it plays no part in InputsValid or Save. If the preview and the stored data ever disagree, the stored data is untouched, and that keeps the risk small.

The obvious alternative is to read the values from the wage object, through its HoursWorked, BasicSalary, HourlyRate and AmountPaid properties. That would mean calling SetUIToEntity(wage) on every keystroke just to recalculate. It would also quietly change the wage while the user is still editing, and it would push half-typed values into the entity. InputsValid and Save deliberately copy the boxes at the moment they need them, and I do not want a third writer that fires constantly. Reading the text of the four boxes directly keeps the preview independent of the entity and of whatever conversion SetUIToEntity performs.

Parsing is where the edge cases sit. The boxes can hold anything mid-edit: an empty string, a lone minus sign, a trailing decimal point. A small ReadAmount helper uses double.TryParse on the box text and falls back to 0 when parsing fails. The preview then degrades gracefully and never throws from a TextChanged handler, since an exception there would be far worse than a briefly wrong total. TryParse uses the current culture. The boxes probably accept input in that same culture, so a separator typed by the user should be read the same way the rest of the form reads it. This is still worth checking against the box's own parsing.

For recalculation, the constructor wires TextChanged on txtHoursWorked, txtBasicSalary, txtHourlyPayment and txtAmountPaid to one handler that calls UpdateTotals. The wiring comes after InitializeComponent, so no events fire while the designer code sets initial properties. RefreshData also calls UpdateTotals straight after SetEntityToUI(wage). SetEntityToUI probably sets each box's Text and so raises TextChanged anyway, but I do not want the preview's correctness to depend on that. The explicit call guarantees the panels match the loaded record as soon as the dialog shows it. Extra recalculations during loading are harmless because UpdateTotals only reads and formats.

When wage is null, RefreshData does nothing, and the panels keep their designer caption of "0.00". That fits an empty form, and it means the new code needs no extra null check.

Formatting uses "N2", so amounts show with two decimals and group separators. A negative balance simply shows with a minus sign. That means more was paid than the preview total, which is useful to see, and it needs no special colour or wording.

The layout needs room. The four input rows sit at y 122, 162, 202 and 243, and the Notes caption sits at 285 with the notes box at 318. I put the Total Due row at 283 and the Balance row at 323, keeping roughly the same 40-pixel rhythm. Each row has a caption panel 212 wide at x 12 and a value panel 162 wide at x 230, matching the caption and box columns above. That moves the Notes caption to 365 and the notes box to 398, which is 80 pixels lower. Everything below it shifts by the same 80. BodyPanel grows from 393 to 473 in height, ButtonPanel moves from y 420 to 500, PanelMain grows from 536 to 616, StatusPanel moves from 540 to 620, and ClientSize grows from 567 to 647. The existing numbers add up the same way as before: 27 for the title plus 473 for the body gives the button panel's 500, and 500 plus 114 plus 2 gives 616.

The four new panels are ccGradientPanel instances styled like the existing caption panels: simple border, width 4, bold Verdana, the same gradient colours and centred text. They are added to BodyPanel.Controls and declared as fields next to lblEmployee and lblDate. I deliberately do not give them a Theme line. The existing panels pull their Theme from the resource manager by key, and the new keys would not exist there, so GetObject would return null and might fail when assigned. Leaving Theme alone lets the widgets use whatever default they carry.

Here is one example. The record has 10 hours worked, a basic salary of 1000, an hourly rate of 15 and 900 paid. Today the dialog shows those four boxes and nothing else. With the change, Total Due reads 1,150.00 and Balance reads 250.00 in an English culture. If the user then changes Amount Paid to 1200, Balance immediately reads -50.00 and Total Due stays 1,150.00.

A second example covers mid-edit input. The user clears the hourly rate box to retype it. The box is empty, ReadAmount returns 0, and with the same record Total Due drops to 1,000.00 and Balance to 100.00 until the new rate is typed. Nothing throws, and nothing reaches the wage object.

Nothing else a caller relies on changes. The form is still created with new frmWageEdit() and used inside a using block. InputParameter still feeds FormInit. InputsValid still warns only on a WagesBL failure, and Save still writes the same fields and ModifiedOn through WageDA. Adding using System is needed only for EventArgs in the handler signature.

A test for this dialog should open it on a known wage and check the Total Due and Balance captions against the formula. It should then change the text of each of the four numeric boxes and confirm that both captions follow. It should also pin the fallback: an empty or unparsable box counts as zero rather than raising an error. Finally, it should check that saving after such edits persists exactly what the boxes hold, with no computed total leaking into the record.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System;
 using System.Windows.Forms;
 using Draroria.Empire.Utility;
 using RalriNix;
@@ -26,6 +27,11 @@
 
 		public frmWageEdit() {
 			InitializeComponent();
+			// The totals are a live preview of the typed values; they are never written into the wage.
+			txtHoursWorked.TextChanged += OnAmountChanged;
+			txtBasicSalary.TextChanged += OnAmountChanged;
+			txtHourlyPayment.TextChanged += OnAmountChanged;
+			txtAmountPaid.TextChanged += OnAmountChanged;
 		}
 
 		#region Events
@@ -49,7 +55,38 @@
 
 				picPhoto.Image = new EmployeeBL().GetEmployeePhoto(wage.Employee);
 				SetEntityToUI(wage);
+				UpdateTotals();
 			}
+		}
+
+		/// <summary>
+		/// Recalculates the preview whenever one of the amount boxes changes
+		/// </summary>
+		private void OnAmountChanged(object sender, EventArgs e) {
+			UpdateTotals();
+		}
+
+		/// <summary>
+		/// Shows the total due (basic salary plus hours worked times hourly rate) and the balance
+		/// left after the amount paid, read straight from the boxes
+		/// </summary>
+		private void UpdateTotals() {
+			double hoursWorked = ReadAmount(txtHoursWorked);
+			double basicSalary = ReadAmount(txtBasicSalary);
+			double hourlyRate = ReadAmount(txtHourlyPayment);
+			double amountPaid = ReadAmount(txtAmountPaid);
+
+			double totalDue = basicSalary + hoursWorked * hourlyRate;
+			lblTotalDue.Caption = totalDue.ToString("N2");
+			lblBalance.Caption = (totalDue - amountPaid).ToString("N2");
+		}
+
+		/// <summary>
+		/// Reads a box as a number; empty or half-typed text counts as zero
+		/// </summary>
+		private static double ReadAmount(Garrorio.Studio.UI.Widgets.ccTextBox box) {
+			double value;
+			return double.TryParse(box.Text, out value) ? value : 0;
 		}
 
 		/// <SUMMARY>
@@ -111,6 +148,10 @@
 			this.txtAmountPaid = new Garrorio.Studio.UI.Widgets.ccTextBox();
 			this.ccGradientPanel2 = new Garrorio.Studio.UI.Widgets.ccGradientPanel();
 			this.txtNotes = new Garrorio.Studio.UI.Widgets.ccTextBox();
+			this.lblTotalDueCaption = new Garrorio.Studio.UI.Widgets.ccGradientPanel();
+			this.lblTotalDue = new Garrorio.Studio.UI.Widgets.ccGradientPanel();
+			this.lblBalanceCaption = new Garrorio.Studio.UI.Widgets.ccGradientPanel();
+			this.lblBalance = new Garrorio.Studio.UI.Widgets.ccGradientPanel();
 			this.BodyPanel.SuspendLayout();
 			this.ButtonPanel.SuspendLayout();
 			this.PanelMain.SuspendLayout();
@@ -119,6 +160,10 @@
 			// 
 			// BodyPanel
 			// 
+			this.BodyPanel.Controls.Add(this.lblBalance);
+			this.BodyPanel.Controls.Add(this.lblBalanceCaption);
+			this.BodyPanel.Controls.Add(this.lblTotalDue);
+			this.BodyPanel.Controls.Add(this.lblTotalDueCaption);
 			this.BodyPanel.Controls.Add(this.txtNotes);
 			this.BodyPanel.Controls.Add(this.txtAmountPaid);
 			this.BodyPanel.Controls.Add(this.txtHourlyPayment);
@@ -132,7 +177,7 @@
 			this.BodyPanel.Controls.Add(this.picPhoto);
 			this.BodyPanel.Controls.Add(this.lblDate);
 			this.BodyPanel.Controls.Add(this.lblEmployee);
-			this.BodyPanel.Size = new System.Drawing.Size(404, 393);
+			this.BodyPanel.Size = new System.Drawing.Size(404, 473);
 			// 
 			// btnDone
 			// 
@@ -146,17 +191,17 @@
 			// 
 			// ButtonPanel
 			// 
-			this.ButtonPanel.Location = new System.Drawing.Point(0, 420);
+			this.ButtonPanel.Location = new System.Drawing.Point(0, 500);
 			this.ButtonPanel.Size = new System.Drawing.Size(404, 114);
 			// 
 			// StatusPanel
 			// 
-			this.StatusPanel.Location = new System.Drawing.Point(4, 540);
+			this.StatusPanel.Location = new System.Drawing.Point(4, 620);
 			this.StatusPanel.Size = new System.Drawing.Size(406, 23);
 			// 
 			// PanelMain
 			// 
-			this.PanelMain.Size = new System.Drawing.Size(406, 536);
+			this.PanelMain.Size = new System.Drawing.Size(406, 616);
 			// 
 			// TitlePanel
 			// 
@@ -357,6 +402,78 @@
 			this.txtAmountPaid.Theme = ((Garrorio.Studio.UI.Themes.Theme) (resources.GetObject("txtAmountPaid.Theme")));
 			this.txtAmountPaid.XtraInfo = null;
 			// 
+			// lblTotalDueCaption
+			// 
+			this.lblTotalDueCaption.BorderType = Garrorio.Studio.UI.Widgets.BorderType.Simple;
+			this.lblTotalDueCaption.BorderWidth = 4;
+			this.lblTotalDueCaption.Caption = "Total Due";
+			this.lblTotalDueCaption.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Bold);
+			this.lblTotalDueCaption.GradientAngle = 0;
+			this.lblTotalDueCaption.GradientColor1 = System.Drawing.Color.FromArgb(((int) (((byte) (250)))), ((int) (((byte) (250)))), ((int) (((byte) (254)))));
+			this.lblTotalDueCaption.GradientColor2 = System.Drawing.Color.FromArgb(((int) (((byte) (210)))), ((int) (((byte) (210)))), ((int) (((byte) (214)))));
+			this.lblTotalDueCaption.Location = new System.Drawing.Point(12, 283);
+			this.lblTotalDueCaption.Name = "lblTotalDueCaption";
+			this.lblTotalDueCaption.Size = new System.Drawing.Size(212, 31);
+			this.lblTotalDueCaption.TabIndex = 3;
+			this.lblTotalDueCaption.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.lblTotalDueCaption.Transparent = false;
+			this.lblTotalDueCaption.XtraInfo = null;
+			// 
+			// lblTotalDue
+			// 
+			this.lblTotalDue.BorderType = Garrorio.Studio.UI.Widgets.BorderType.Simple;
+			this.lblTotalDue.BorderWidth = 4;
+			this.lblTotalDue.Caption = "0.00";
+			this.lblTotalDue.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Bold);
+			this.lblTotalDue.ForeColor = System.Drawing.Color.Black;
+			this.lblTotalDue.GradientAngle = 0;
+			this.lblTotalDue.GradientColor1 = System.Drawing.Color.FromArgb(((int) (((byte) (250)))), ((int) (((byte) (250)))), ((int) (((byte) (254)))));
+			this.lblTotalDue.GradientColor2 = System.Drawing.Color.FromArgb(((int) (((byte) (210)))), ((int) (((byte) (210)))), ((int) (((byte) (214)))));
+			this.lblTotalDue.Location = new System.Drawing.Point(230, 283);
+			this.lblTotalDue.Name = "lblTotalDue";
+			this.lblTotalDue.Size = new System.Drawing.Size(162, 31);
+			this.lblTotalDue.TabIndex = 3;
+			this.lblTotalDue.Text = "0.00";
+			this.lblTotalDue.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.lblTotalDue.Transparent = false;
+			this.lblTotalDue.XtraInfo = null;
+			// 
+			// lblBalanceCaption
+			// 
+			this.lblBalanceCaption.BorderType = Garrorio.Studio.UI.Widgets.BorderType.Simple;
+			this.lblBalanceCaption.BorderWidth = 4;
+			this.lblBalanceCaption.Caption = "Balance";
+			this.lblBalanceCaption.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Bold);
+			this.lblBalanceCaption.GradientAngle = 0;
+			this.lblBalanceCaption.GradientColor1 = System.Drawing.Color.FromArgb(((int) (((byte) (250)))), ((int) (((byte) (250)))), ((int) (((byte) (254)))));
+			this.lblBalanceCaption.GradientColor2 = System.Drawing.Color.FromArgb(((int) (((byte) (210)))), ((int) (((byte) (210)))), ((int) (((byte) (214)))));
+			this.lblBalanceCaption.Location = new System.Drawing.Point(12, 323);
+			this.lblBalanceCaption.Name = "lblBalanceCaption";
+			this.lblBalanceCaption.Size = new System.Drawing.Size(212, 31);
+			this.lblBalanceCaption.TabIndex = 3;
+			this.lblBalanceCaption.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.lblBalanceCaption.Transparent = false;
+			this.lblBalanceCaption.XtraInfo = null;
+			// 
+			// lblBalance
+			// 
+			this.lblBalance.BorderType = Garrorio.Studio.UI.Widgets.BorderType.Simple;
+			this.lblBalance.BorderWidth = 4;
+			this.lblBalance.Caption = "0.00";
+			this.lblBalance.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Bold);
+			this.lblBalance.ForeColor = System.Drawing.Color.Black;
+			this.lblBalance.GradientAngle = 0;
+			this.lblBalance.GradientColor1 = System.Drawing.Color.FromArgb(((int) (((byte) (250)))), ((int) (((byte) (250)))), ((int) (((byte) (254)))));
+			this.lblBalance.GradientColor2 = System.Drawing.Color.FromArgb(((int) (((byte) (210)))), ((int) (((byte) (210)))), ((int) (((byte) (214)))));
+			this.lblBalance.Location = new System.Drawing.Point(230, 323);
+			this.lblBalance.Name = "lblBalance";
+			this.lblBalance.Size = new System.Drawing.Size(162, 31);
+			this.lblBalance.TabIndex = 3;
+			this.lblBalance.Text = "0.00";
+			this.lblBalance.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.lblBalance.Transparent = false;
+			this.lblBalance.XtraInfo = null;
+			// 
 			// ccGradientPanel2
 			// 
 			this.ccGradientPanel2.BorderType = Garrorio.Studio.UI.Widgets.BorderType.Simple;
@@ -366,7 +483,7 @@
 			this.ccGradientPanel2.GradientAngle = 0;
 			this.ccGradientPanel2.GradientColor1 = System.Drawing.Color.FromArgb(((int) (((byte) (250)))), ((int) (((byte) (250)))), ((int) (((byte) (254)))));
 			this.ccGradientPanel2.GradientColor2 = System.Drawing.Color.FromArgb(((int) (((byte) (210)))), ((int) (((byte) (210)))), ((int) (((byte) (214)))));
-			this.ccGradientPanel2.Location = new System.Drawing.Point(12, 285);
+			this.ccGradientPanel2.Location = new System.Drawing.Point(12, 365);
 			this.ccGradientPanel2.Name = "ccGradientPanel2";
 			this.ccGradientPanel2.Size = new System.Drawing.Size(380, 31);
 			this.ccGradientPanel2.TabIndex = 3;
@@ -384,7 +501,7 @@
 			this.txtNotes.InputType = InputType.String;
 			this.txtNotes.KeyboardAssistanceRequired = true;
 			this.txtNotes.LabelCaption = null;
-			this.txtNotes.Location = new System.Drawing.Point(12, 318);
+			this.txtNotes.Location = new System.Drawing.Point(12, 398);
 			this.txtNotes.MaxLength = 255;
 			this.txtNotes.Multiline = true;
 			this.txtNotes.Name = "txtNotes";
@@ -398,7 +515,7 @@
 			// frmWageEdit
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(414, 567);
+			this.ClientSize = new System.Drawing.Size(414, 647);
 			this.Name = "frmWageEdit";
 			this.Text = "Edit Wage";
 			this.Title = "Edit Wage";
@@ -425,6 +542,10 @@
         private Garrorio.Studio.UI.Widgets.ccGradientPanel ccGradientPanel2;
         private Garrorio.Studio.UI.Widgets.ccGradientPanel lblEmployee;
         private Garrorio.Studio.UI.Widgets.ccGradientPanel lblDate;
+        private Garrorio.Studio.UI.Widgets.ccGradientPanel lblTotalDueCaption;
+        private Garrorio.Studio.UI.Widgets.ccGradientPanel lblTotalDue;
+        private Garrorio.Studio.UI.Widgets.ccGradientPanel lblBalanceCaption;
+        private Garrorio.Studio.UI.Widgets.ccGradientPanel lblBalance;
 
 		#endregion
 	}
